StateProcess and StepProcess alter their bookkeeping for transitions that never happen. The first Update after a Reset made from outside ignores the start state's result yet wipes its flags, so one-shot actions fire twice. That result should be obeyed. A return naming an unregistered state, or an out-of-range step, should be logged and count as staying, with flags and elapsed time intact; a step one past the end currently slips through and breaks the next Update, unless the callback has finished the machine. A Reset or Clear made inside a callback should override its return in both classes, without errors.

Both Update methods run a callback, take its return value, and only then work out whether the machine may move. The trouble is the order. In StateProcess the elapsed time, the flags, the string and mLastState are all changed as soon as nextState differs from mCurrentState, and the checks that can cancel the move come afterwards. When the move is cancelled, the machine is still in the old state but has lost everything that state remembered.

The most common way into this is an ordinary Reset. Its doc comment says the purpose of _stateForceChanged is to stop a Reset made inside a callback from being overwritten by that callback's result. But the flag is also left set by a Reset made from outside, and the next Update cannot tell the two apart. It runs the start state, throws the answer away, and has already cleaned up as if the state had been left.

Take Reset("A") from outside, where A sets flag 0, performs a one-off action and returns "B", with both names registered. Under the present lines the first Update runs A, sees "B" differ from "A", sets the elapsed time to 0, wipes flag 0, sets mLastState to "A", and then keeps "A" because _stateForceChanged is true. The second Update runs A again with flag 0 clear, so the one-off action happens a second time, and only then does the machine reach "B". With the new lines the first Update clears the marker before calling A, finds it still clear afterwards, and moves to "B" at once. The action happens once.

Callers lean on this. Several skills guard an action with owner.Flag(0) once CurStateElapsedTime passes a trigger time, and the loading manager guards work with owner.Flag(0) alone. A start state that answers with a different name on its first run is exactly where a repeated one-shot does harm. The visible consequence of fixing it is that such a machine advances one Update earlier than today, which is what I want, so the task states it openly.

The simplest way to separate the two kinds of Reset is to clear _stateForceChanged immediately before the callback and look at it immediately after. If it is set at that point, something during the callback set it. I considered comparing mCurrentState before and after the call instead, but that misses a callback that resets to the state it is already in, which is a legitimate restart. Keeping the existing marker also means Reset itself needs no new code, only a truthful comment. It is a protected field, so it still has to be checked that no subclass raises it by hand between updates and expects the following result to be dropped.

When the marker is set after the callback, I return straight away rather than running the bookkeeping with the commit suppressed. Today, if a callback resets to "B" and also returns "B", the names match and the elapsed time grows by a frame before B has run at all. If it returns something else, the wipe lands on the state just set. Dropping the result whole avoids both, and anything the callback sets after its Reset now stays with the new state.

There is a nastier combination too. If the callback resets the machine and then returns an unregistered name, the present code logs and returns before _stateForceChanged is consumed, so the following Update has its result ignored as well. With the early return this cannot happen. The unregistered name is not logged in that case, which I accept, because the result is not used for anything.

Clear needs the same treatment. It leaves mCurrentState empty and sets the marker to false, so a callback that clears its owner and returns its own name goes into the transition branch and looks up BoolParams with an empty key. Almost certainly nothing is registered under that key, so it throws KeyNotFoundException. Raising the marker in Clear makes Update leave quietly. A Clear made outside a callback is unaffected, since the next callback run lowers the marker first.

The unregistered name is the other cancelled move. Suppose state "A" has flag 0 set, an elapsed time of 1.5, and returns "Typo". Today the elapsed time becomes 0, flag 0 is wiped, mLastState becomes "A", the error is logged, and A runs again with its one-shots rearmed. I move the check ahead of the bookkeeping and, after logging, set nextState to mCurrentState. The existing else branch then treats it as a repeat: flag 0 stays set and the elapsed time becomes 1.5 plus the frame's delta.

I prefer letting time grow to freezing it, because the state really is still running and its callback may be waiting on time. One effect deserves care: a callback that asks for the bad name only under a one-shot flag now asks once and logs once, instead of every frame. That is the honest behaviour of a one-shot, and the message text itself stays as it is.

StepProcess has the same order problem, and a wrong bound on top. It rejects nextStep only when it is greater than stepNum or negative, yet valid indices stop at stepNum minus one. With three steps, a return of 3 is accepted, mCurrentStep becomes 3, and the next Update that runs a step indexes mStepList[3] and throws. Under the new condition 3 is logged and the current step is kept. A return of -1 is already rejected today, but the elapsed time is set to 0 first; now it keeps growing.

Two uses of that loose bound are legitimate, and I do not want to break them. A final step may set Finished and return the next index, which is harmless because nothing runs afterwards, so a result equal to the count is still accepted when Finished is set. A callback may also register a further step and return its index, which equals the count taken before the call. Reading the count again after the callback keeps that working.

Reset on StepProcess promises that the given step is run on the next Update, but made inside a callback it is simply overwritten: Reset(2) followed by a return of 0 ends at step 0. The present comment describes the absence of forcing as a difference from StateProcess, and once both classes only honour a Reset from a running callback there is no reason for that difference. It needs a marker of its own, raised by Reset and Clear, and the comments have to describe the shared rule. The differences in flag wiping and time scale remain.

Tests should pin down a Reset from outside followed by an immediate transition, with the guarded action counted once; a Reset inside a callback that returns the old name, the new name and an unknown name; a Clear inside a callback; and an unknown return that leaves a set flag set. For steps, I would cover a return equal to the count both with and without Finished, a newly registered step, and Reset(2) with a return of 0. Ordinary moves between registered states should still zero the elapsed time and wipe the state being left.

@@ -2,9 +2,10 @@
  * Two frame-driven machines that run one callback per Update and let its return value pick the
  * next callback. StateProcess keys callbacks by name and gives each registered state PARAM_COUNT
  * bool flags and a string slot, which are wiped when the machine moves on from that state. Reset
- * must set a start state before Update does anything, and a Reset also makes the next Update keep
- * the state it set instead of the callback's return. StepProcess follows the same pattern with an
- * indexed list of callbacks and two bool lists with one entry per step.
+ * must set a start state before Update does anything. A Reset or Clear made by a running callback
+ * takes the place of that callback's return, and a return that names no registered state is logged
+ * and counts as staying in the current one. StepProcess follows the same pattern with an indexed
+ * list of callbacks and two bool lists with one entry per step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,14 +158,15 @@
         mCurrentState = mLastState = string.Empty;
         Finished = false;
         mCurStateElapsedTime = 0f;
-        _stateForceChanged = false;
+        // tells an Update in progress that the state its callback ran in is gone
+        _stateForceChanged = true;
     }
 
     /// <summary>
     /// Sets both the current and last state and wipes the flags and strings of every state without
-    /// removing any registrations. Setting _stateForceChanged makes the next Update run the state's
-    /// callback but ignore its return value once, so a Reset made from inside a callback is not
-    /// overwritten by that callback's result.
+    /// removing any registrations. Setting _stateForceChanged tells an Update in progress that its
+    /// callback made the Reset, so that callback's result is dropped. After a Reset made outside a
+    /// callback, the next Update runs the state and obeys its result as usual.
     /// </summary>
     public void Reset(string state)
     {
@@ -218,7 +220,27 @@
         }
         // The callback runs once per Update and returns the name of the state to run next;
         // returning its own name stays in that state.
+        // A Reset made before this Update has done its work by choosing the state that runs now,
+        // so forget it here. Only a Reset or Clear made by the callback itself may take the place
+        // of the callback's result.
+        _stateForceChanged = false;
         string nextState = mStateDic[mCurrentState](this);
+        if (_stateForceChanged)
+        {
+            // The machine is already set up for what comes next, so the result is dropped whole
+            // and nothing below may touch the flags, the string or the elapsed time.
+            _stateForceChanged = false;
+            return;
+        }
+
+        // A result that was never registered is no transition. It has to be caught before the
+        // clearing below, so that the state which keeps running also keeps its flags and time.
+        if (!mStateDic.ContainsKey(nextState))
+        {
+            Debug.LogError("erro state function in State Process， step: " + mCurrentState + "ret:" + nextState + " len:" + stateNumber);
+            nextState = mCurrentState;
+        }
+
         // On a change, the elapsed time, flags and string of the state current at this point are
         // cleared, so a later return to it starts fresh. For example, leaving a state with flag 0
         // set means Flag(0) succeeds again the next time that state runs.
@@ -243,19 +265,7 @@
         }
 
         // update to next state
-        if (!mStateDic.ContainsKey(nextState))
-        {
-            Debug.LogError("erro state function in State Process， step: " + mCurrentState + "ret:" + nextState + " len:" + stateNumber);
-            return;
-        }
-
-        // After a Reset the forced state is kept for this frame and the flag is consumed, so later
-        // updates follow the callbacks again.
-        if (!_stateForceChanged)
-        {
-            mCurrentState = nextState;
-        }
-        _stateForceChanged = false;
+        mCurrentState = nextState;
     } 
 }
 
@@ -273,6 +283,11 @@
 
     protected float mCurStepElapsedTime = 0f;
 
+    /// <summary>
+    /// Set by Reset and Clear, so that Update can tell when its own callback made the call.
+    /// </summary>
+    protected bool mStepForceChanged = false;
+
     // condition handle 
     public List<StepFunction> mStepList = new List<StepFunction>();
 
@@ -329,17 +344,19 @@
         Bool1.Clear();
         Bool2.Clear();
         mCurrentStep = mLastStep = 0;
+        mStepForceChanged = true;
         Finished = false;
         CurStepElapsedTime = 0f;
     }
 
     /// <summary>
-    /// Unlike StateProcess.Reset, this does not force the next transition; the step given is run
-    /// and obeyed on the next Update.
+    /// The step given is run and obeyed on the next Update. As with StateProcess.Reset, a call made
+    /// from inside a step callback takes the place of the index that callback returns.
     /// </summary>
     public void Reset(int step = 0)
     {
         mCurrentStep = mLastStep = step;
+        mStepForceChanged = true;
         for (int i = 0; i < Bool1.Count; i++)
             Bool1[i] = false;
         for (int i = 0; i < Bool2.Count; i++)
@@ -368,7 +385,26 @@
 
         // mCurrentStep must be a valid index into mStepList; the step callback returns the index
         // to run next.
+        // Only a Reset or Clear made by the callback itself may take the place of its result.
+        mStepForceChanged = false;
         int nextStep = mStepList[mCurrentStep](this);
+        if (mStepForceChanged)
+        {
+            mStepForceChanged = false;
+            return;
+        }
+
+        // The callback may have registered further steps, so the count is read again. A negative
+        // result or one past the last step is logged and the current step is kept with its elapsed
+        // time, so the same callback runs again on the next frame. A callback that has set Finished
+        // may still return the step count, since no step runs after it.
+        stepNum = mStepList.Count;
+        if (nextStep > stepNum || nextStep < 0 || (nextStep == stepNum && !Finished))
+        {
+            Debug.LogError("erro step function in Step Process， step: " + mCurrentStep + "ret:" + nextStep + " len:" + stepNum);
+            nextStep = mCurrentStep;
+        }
+
         // Unlike StateProcess, the flags are not cleared on a step change, and elapsed time always
         // uses scaled Time.deltaTime.
         if (nextStep != mCurrentStep)
@@ -380,13 +416,6 @@
             mCurStepElapsedTime += Time.deltaTime;
         }
 
-        // A negative result or one above the step count is logged and the current step is kept, so
-        // the same callback runs again on the next frame.
-        if (nextStep > stepNum || nextStep < 0)
-        {
-            Debug.LogError("erro step function in Step Process， step: " + mCurrentStep + "ret:" + nextStep + " len:" + stepNum);
-            return;
-        }
         // update to next state
         mCurrentStep = nextStep;
     }
